The raP tests can build only one file layout. The header, the offset back-patching and the enum-table trailer all sit inside the single helper that writes the sample config. Any other shape needs that whole sequence copied. So several edge cases of the reader are never tested:

- a root class with no entries
- a nested class with an empty body, followed by siblings
- an array with zero items, at the top level or nested
- string and int items directly inside a top-level array

Make it easy to write other layouts, and add tests for these cases. Every existing check must keep passing unchanged.

The test helper that writes a raP file does everything in one method. It creates the stream and writer, then defines two lambdas: `placeholder` writes a zero offset and returns its position, and `patch` writes the current position back into an earlier placeholder. It writes the signature, a zero, the version and the enum offset placeholder, then the root's body. At the end it patches `enumOffset` and `rootEnd`, writes an empty enum table, rewrites the enum offset as the stream length minus four plus `enumShift`, and saves the stream as config.bin.

Only the root's body is specific to the sample layout. Everything around it is the same for any raP file the tests might want. Because it all lives inside `WriteRap`, a second layout means repeating the lambdas, the header and the trailer with its enum-offset arithmetic. That duplication is probably why the suite has one big layout test and nothing for the boundary cases.

The sample layout exercises the interesting paths well: nested classes, two end offsets patched to the same spot, nested arrays, variables, extern and delete. No class or array in it has a count of zero. The root has six entries, A has three, Inner and B one each, and the arrays have three and two items. A reader that mishandles a zero count would pass everything here. Examples are looping once anyway, or reading the end offset before it should. Empty classes and empty arrays are ordinary in real configs, so this is a gap worth closing.

The top-level array in the sample also holds only a float, a nested array and a variable. String items (type 0) and int items (type 2) appear only inside the nested array. The boundary value `int.MinValue` is never read at all. A test covering all five item types directly in one array is cheap once layouts are easy to write.

So the first step is to lift the shared parts out of `WriteRap` into small static helpers.
- `Placeholder(BinaryWriter)` and `Patch(BinaryWriter, long)` do what the lambdas did, through `w.BaseStream` instead of a captured `ms`.
- `Header(w, signature, version)` writes the signature, zero and version, then returns the enum offset placeholder.
- `Finish(ms, w, enumOffset, rootEnd, enumShift)` does the closing patches, writes the empty enum table, applies the shift and saves the file.

I considered turning `WriteRap` into a general builder that takes the root body as a delegate. That would force the whole existing body into a lambda and re-indent forty-odd lines for no gain in meaning. Splitting off the header and trailer keeps the sample layout exactly where it is.

Inside `WriteRap` I keep the names `placeholder` and `patch` as one-line lambdas over the new helpers. Then none of the many call sites in the sample body change, and the existing test reads the same bytes as before. The header helper writes the same three values in the same order. The trailer helper performs the same sequence: patch `enumOffset`, patch `rootEnd`, write `0u`, seek to `enumOffset`, write `(uint)ms.Length - 4 + enumShift`. The comments on the enum table and on the shift move with that code. With `enumShift` 4 the rewritten offset is still four past the table, so the bad-offset case still throws "enumOffset inconsistent". Signature "\0raQ" and version 9 still reach the reader unchanged through `Header`.

One detail in `Patch`: `BinaryWriter.BaseStream` flushes the writer before returning the stream. For a writer over a `MemoryStream` that writes straight through, this changes nothing. The old code already mixed writer writes with direct `ms.Position` moves, so there is no buffering concern the helpers introduce.

The first new test builds the smallest possible file: the header, a root with base name "", an entry count of 0, and the root end placeholder, finished with no shift. It should give a root named config.bin, because the root takes the file name, with `inheritedFrom` "" and an empty `entries` array. Under the present helper this file cannot be written without copying about twenty lines. After the change it takes a handful.

The second test covers the empty and mixed cases in one layout with three root entries.
- Class "Empty": its body holds base name "RootBase", count 0 and an end offset patched to just after itself.
- Array "all": five items, in order the string "text", the float 0.25, the int `int.MinValue`, a nested array with count 0, and the variable "v".
- Array "none": an item count of 0.

The root's end placeholder follows these entries and is patched by `Finish` to the enum table. The Empty class body sits between, so the reader must jump over an empty class body correctly to land on the table.

The test asserts the following:
- three root entries;
- a `raP_Class` named Empty inheriting from RootBase with no entries;
- item types `raP_String`, `raP_Float`, `raP_Integer` and `raP_Array`, with their values;
- the nested array's items are empty;
- the fifth item has `ConfigValueType.Variable` with value "v";
- the first item's `dataType` is `ConfigValueType.String`;
- "none" is an `ArrayAttribute` whose items are empty.

I use `Assert.Empty` on `items` rather than a length. The big test only ever indexes `items`, so I avoid assuming whether it is an array or a list.

Whether the reader checks anything after an empty class body, or treats an empty nested array specially, still has to be confirmed against the reader itself. These tests state the behaviour the format implies. If the reader deviates, the tests show exactly where.

No existing assertion changes. The big layout test and the bad-signature test stay as they are, calling `WriteRap` with the same defaults and overrides. The `Entry` and `Value` helpers are reused unchanged by the new tests. No new using directive is needed, since `System.IO` and `Xunit` already cover `MemoryStream`, `BinaryWriter` and the assertions.

@@ -11,15 +11,10 @@
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            // Writes a zero offset and returns where it is, so that patch can later write the
-            // position reached into it.
-            Func<long> placeholder = () => { long at = ms.Position; w.Write(0u); return at; };
-            Action<long> patch = at => { long here = ms.Position; ms.Position = at; w.Write((uint)here); ms.Position = here; };
-
-            w.Chars(signature);
-            w.Write(0u);
-            w.Write(version);
-            long enumOffset = placeholder();
+            Func<long> placeholder = () => Placeholder(w);
+            Action<long> patch = at => Patch(w, at);
+
+            long enumOffset = Header(w, signature, version);
             w.Z("RootBase");
             // Entry count. In entries, 0 is a class, 1 a value, 2 an array, 3 extern and 4 delete.
             w.Write((byte)6);
@@ -63,8 +58,40 @@
             long bEnd = placeholder();
             patch(bEnd);
 
-            patch(enumOffset);
-            patch(rootEnd);
+            return Finish(ms, w, enumOffset, rootEnd, enumShift);
+        }
+
+        // Writes a zero offset and returns where it is, so that Patch can later write the
+        // position reached into it.
+        static long Placeholder(BinaryWriter w)
+        {
+            long at = w.BaseStream.Position;
+            w.Write(0u);
+            return at;
+        }
+
+        static void Patch(BinaryWriter w, long at)
+        {
+            var s = w.BaseStream;
+            long here = s.Position;
+            s.Position = at;
+            w.Write((uint)here);
+            s.Position = here;
+        }
+
+        // Writes signature, a zero and the version, and returns the enum offset placeholder.
+        static long Header(BinaryWriter w, string signature = "\0raP", uint version = 8)
+        {
+            w.Chars(signature);
+            w.Write(0u);
+            w.Write(version);
+            return Placeholder(w);
+        }
+
+        static string Finish(MemoryStream ms, BinaryWriter w, long enumOffset, long rootEnd, uint enumShift = 0)
+        {
+            Patch(w, enumOffset);
+            Patch(w, rootEnd);
             // The enum table holds zero entries.
             w.Write(0u);
             // This rewrites the offset patched above with the same value, plus enumShift. Any
@@ -136,5 +163,70 @@
             Assert.Equal("raP version unknown", Assert.Throws<Exception>(() => new raP_File(WriteRap(version: 9))).Message);
             Assert.Equal("enumOffset inconsistent", Assert.Throws<Exception>(() => new raP_File(WriteRap(enumShift: 4))).Message);
         }
+
+        [Fact]
+        public void ReadsRootWithoutEntries()
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            long enumOffset = Header(w);
+            w.Z("");
+            w.Write((byte)0);
+            long rootEnd = Placeholder(w);
+
+            var root = (raP_Class)Files.Field(new raP_File(Finish(ms, w, enumOffset, rootEnd)), "rootClass");
+
+            Assert.Equal("config.bin", root.className);
+            Assert.Equal("", root.inheritedFrom);
+            Assert.Empty(root.entries);
+        }
+
+        [Fact]
+        public void ReadsEmptyClassesEmptyArraysAndEveryItemType()
+        {
+            // root { class Empty : RootBase {}; all[] = { "text", 0.25, int.MinValue, {}, v }; none[] = {} }
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            long enumOffset = Header(w);
+            w.Z("");
+            w.Write((byte)3);
+            w.Write((byte)0); w.Z("Empty"); long empty = Placeholder(w);
+            w.Write((byte)2); w.Z("all"); w.Write((byte)5);
+            w.Write((byte)0); w.Z("text");
+            w.Write((byte)1); w.Write(0.25f);
+            w.Write((byte)2); w.Write(int.MinValue);
+            w.Write((byte)3); w.Write((byte)0);
+            w.Write((byte)4); w.Z("v");
+            w.Write((byte)2); w.Z("none"); w.Write((byte)0);
+            long rootEnd = Placeholder(w);
+
+            Patch(w, empty);
+            w.Z("RootBase");
+            w.Write((byte)0);
+            long emptyEnd = Placeholder(w);
+            Patch(w, emptyEnd);
+
+            var root = (raP_Class)Files.Field(new raP_File(Finish(ms, w, enumOffset, rootEnd)), "rootClass");
+
+            Assert.Equal(3, root.entries.Length);
+            var emptyClass = Entry<raP_Class>(root, 0);
+            Assert.Equal("Empty", emptyClass.className);
+            Assert.Equal("RootBase", emptyClass.inheritedFrom);
+            Assert.Empty(emptyClass.entries);
+
+            var all = Value<raP_Array>(root.entries[1]).items;
+            Assert.Equal(ConfigValueType.String, all[0].dataType);
+            Assert.Equal("text", Assert.IsType<raP_String>(all[0]).value);
+            Assert.Equal(0.25f, Assert.IsType<raP_Float>(all[1]).value);
+            Assert.Equal(int.MinValue, Assert.IsType<raP_Integer>(all[2]).value);
+            Assert.Empty(Assert.IsType<raP_Array>(all[3]).items);
+            Assert.Equal(ConfigValueType.Variable, all[4].dataType);
+            Assert.Equal("v", ((raP_String)all[4]).value);
+
+            var none = Entry<raP_Attribute>(root, 2);
+            Assert.Equal(ConfigEntryType.ArrayAttribute, none.entryType);
+            Assert.Equal("none", none.attributeName);
+            Assert.Empty(Value<raP_Array>(none).items);
+        }
     }
 }
